Importing power bands quietly ignores any ticked band whose name the application already has, ignoring case. Someone who ticks a band to pick up a corrected definition keeps the old one and is told nothing.

A ticked band should take effect. If a band of that name exists, the imported one should take over its position in the list, including the spelling of its name; otherwise it goes at the end as today. Bands that are not ticked must stay as they are. If no ticked band is found in the source, settings should be neither saved nor reassigned. Export results must not change.

Import today reads the bands from the source database, copies the application's current bands into `importPowerbands`, and appends the ticked ones. The final `Where` on that append lets a band through only if no band in the list already has its name, compared with `OrdinalIgnoreCase`. So the cause is a deliberate filter rather than a slip: the merge can add, but it has no way to update.

That is a poor fit for what a tick means. The import tree offers every band in the source by name, and its labels give no hint that a name is already taken. A user who ticks such a band has asked for it, and the only outcome is that the old definition survives. The workaround is probably to delete the local band first and import again, which also sends it to the end of the list.

Take current bands Alpha and Beta, and a source holding alpha and Gamma, with both source bands ticked. Under the present lines alpha is dropped because Alpha matches it without regard to case, Gamma is appended, and the saved list is Alpha, Beta, Gamma with the old Alpha definition. Under the new lines the source's alpha takes the first position, Beta is untouched, and Gamma is appended, giving alpha, Beta, Gamma with the source's definition in front.

I want the replacement to happen in position. Removing the old band and appending the new one would be shorter, but it would reorder the list on every refresh, and the present merge takes care to keep existing entries in order by starting from a copy. `MergeBands` keeps that starting point: it looks up each incoming band with `FindIndex`, overwrites the slot if there is one and adds at the end if there is not.

The whole description object is swapped in, not selected fields. Copying fields would mean this class has to know every property a band carries and keep up as that set grows, whereas the object parsed from the source is already complete. One consequence is that the name's spelling comes from the source too, as with alpha above. If something elsewhere refers to bands by name with case sensitivity, that would matter; I think it is unlikely, but it still has to be checked.

I considered offering a choice between skipping and replacing. The code hints at no natural home for it: Import receives only the application, the nodes and the source database, and a fake option node among the bands would be confusing. Nor can the import tree mark names that clash, because `GetImportableItems` is given only the source database. The tick is already a decision made per band, so I let it carry the meaning, and leaving a band unticked remains the way to protect the local one.

Once a name match leads to an overwrite, the rule for what counts as the same name matters more than it did. It is currently spelled out three times: in the Export selection, in the Import selection and in the filter that skips clashes. I put the comparison in one constant, `NameComparison`, and move the selection of ticked bands into `GetCheckedBands`, which both Export and Import use. The lookup stays first match, ignoring case, with unmatched nodes left out, so Export picks the same bands as before and still writes nothing when the selection is empty.

Reading the source is duplicated as well: the import tree and Import each fetch the settings property, rename it and parse its "Powerbands" value. The tree shows names and Import resolves the ticked IDs against what it reads, so the two must read the same thing. `ReadPowerbands` does that for both, with the same user name, the same renaming and the same empty default. The stored key and the XML conversion remain as they are, so existing databases are read the same way.

Having the ticked bands resolved up front also makes the early return more useful. At present it fires only when the source has no bands at all. With a source holding Gamma and nothing ticked, the present lines go on to save the unchanged list and assign it back to settings. The new check looks at the resolved selection, so this case returns before either step, as do an empty source and ticks that match nothing. An assignment to settings probably triggers refreshes elsewhere, so skipping one that carries no change is a small gain.

Names that collide within one list need some thought. If the source holds both Gamma and gamma and both are ticked, each tick resolves to the first of them; the first pass appends it and the second puts the same object back in its own slot, so one entry results. The present lines also end with a single entry, because the filter consults the list while it is being filled. If the application itself already holds Alpha and ALPHA, an imported alpha replaces only the first. I prefer that to collapsing the two, since import should not delete a band nobody asked it to touch.

The helpers take and return `PowerbandDescription`, which I take to be the element type of the settings list, given that its `ToXml` already accepts the merged array. `MergeBands` works on its own copy, so the array held by settings is not altered while the merge runs. The save still comes before the assignment, and both use the same merged list, so what is stored and what the running application holds agree.

Tests should pin the example above for order, spelling and definition, checking that the saved XML and the assigned array match. Others should cover a clashing band left unticked, which must keep its local definition, a new band that lands at the end, and an import with nothing ticked, which must neither save nor assign. A case with two source names differing only by letter case should give a single entry. For Export, a simple check that the ticked bands come out in node order is enough to guard the shared selection.

@@ -2,8 +2,8 @@
  * Moves power bands between application settings and an external settings database, where they are
  * stored as one XML string under the "Powerbands" key of the application settings property. The
  * Get…Items methods list the bands by name as children of a non-exportable folder. Export
- * serialises the checked bands into the export database. Import merges checked bands whose names
- * are not already present into the application's list, saves it and assigns it back to settings.
+ * serialises the checked bands into the export database. Import merges the checked bands into the
+ * application's list, replacing a band of the same name, saves it and assigns it back to settings.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -12,12 +12,17 @@
 using Lorvitor.ComponentModel.Constants;
 using Lorvitor.TrendViews.InsideTrendView;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraneRix.SignalSheets.ImportExport
 {
     public class ImportExportPowerBandsPlugin : ImportExportSettingsPlugin
     {
+        // Every lookup of a band by name uses this comparison, both for finding the band of a
+        // checked node and for finding the band that an import replaces.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public override string ID
         {
             get
@@ -60,12 +65,7 @@
                 Label = Strings.Powerbands
             };
 
-            // The property is fetched under a fixed user name and renamed to
-            // "ApplicationSettings". An empty string is passed as the default for a missing
-            // "Powerbands" value.
-            var appProperty = SettingsPropertiesManager.GetImportableItems(importDatabase, "Settings", Constants.Settings.UserName);
-            appProperty.Name = "ApplicationSettings";
-            var powerBands = PowerbandDescription.FromXml(appProperty.GetStringValue("Powerbands", string.Empty));
+            var powerBands = ReadPowerbands(importDatabase);
 
             foreach (var powerBand in powerBands)
                 folder.AddChild(powerBand.Name, powerBand.Name);
@@ -73,13 +73,19 @@
             return folder;
         }
 
+        private static PowerbandDescription[] ReadPowerbands(IData database)
+        {
+            // The property is fetched under a fixed user name and renamed to
+            // "ApplicationSettings". An empty string is passed as the default for a missing
+            // "Powerbands" value.
+            var appProperty = SettingsPropertiesManager.GetImportableItems(database, "Settings", Constants.Settings.UserName);
+            appProperty.Name = "ApplicationSettings";
+            return PowerbandDescription.FromXml(appProperty.GetStringValue("Powerbands", string.Empty));
+        }
+
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
         {
-            var powerBands = nodes.Children.Where(node => node.Checked)
-                .Select(node =>
-                        application.Settings.Powerbands
-                        .FirstOrDefault(x => String.Equals(x.Name, node.ID, StringComparison.OrdinalIgnoreCase)))
-                        .Where(x => x != null).ToArray();
+            var powerBands = GetCheckedBands(nodes, application.Settings.Powerbands);
 
             // When nothing is checked or nothing matches, the export database is not written at
             // all.
@@ -90,31 +96,52 @@
                     PowerbandDescription.ToXml(powerBands), false);
         }
 
+        private static PowerbandDescription[] GetCheckedBands(SettingsExportNode nodes, IEnumerable<PowerbandDescription> available)
+        {
+            // Each checked node yields the first band with its name. Nodes without a matching band
+            // are left out.
+            return nodes.Children.Where(node => node.Checked)
+                .Select(node => available.FirstOrDefault(x => string.Equals(x.Name, node.ID, NameComparison)))
+                .Where(x => x != null)
+                .ToArray();
+        }
+
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
-            var appProperty = SettingsPropertiesManager.GetImportableItems(importDatabase, "Settings", Constants.Settings.UserName);
-            appProperty.Name = "ApplicationSettings";
-            var powerBands = PowerbandDescription.FromXml(appProperty.GetStringValue("Powerbands", string.Empty));
-            // The merge starts from a copy of the current bands, so existing entries keep their
-            // order and imported ones are appended after them.
-            var importPowerbands = application.Settings.Powerbands.ToList();
+            var powerBands = GetCheckedBands(nodes, ReadPowerbands(importDatabase));
 
-            // If the source yields no bands, the method returns before anything is saved or
-            // assigned.
+            // When nothing is checked or the source has none of the checked bands, the method
+            // returns before anything is saved or assigned.
             if (powerBands.Length == 0)
                 return;
 
-            // Checked bands whose name already appears in the current list under a
-            // case-insensitive comparison are skipped. For example, current ["Alpha"] with "alpha"
-            // and "Beta" checked adds only "Beta".
-            importPowerbands.AddRange(nodes.Children.Where(node => node.Checked)
-                                     .Select(node => powerBands.FirstOrDefault(x => String.Equals(x.Name, node.ID, StringComparison.OrdinalIgnoreCase)))
-                                     .Where(x => x != null && importPowerbands.FirstOrDefault(importBand => string.Equals(importBand.Name, x.Name, StringComparison.OrdinalIgnoreCase)) == null));
+            var importPowerbands = MergeBands(application.Settings.Powerbands, powerBands);
 
             // This saves to the application's own settings store, unlike Export's SaveDirect into
             // a given database. Settings then receive the same merged list as an array.
             SettingsPropertiesManager.Save("Settings", "ApplicationSettings", "Powerbands", PowerbandDescription.ToXml(importPowerbands.ToArray()), false);
             application.Settings.Powerbands = importPowerbands.ToArray();
         }
+
+        private static List<PowerbandDescription> MergeBands(IEnumerable<PowerbandDescription> current, IEnumerable<PowerbandDescription> incoming)
+        {
+            // The merge works on a copy of the current bands. An incoming band takes the position
+            // of the first band with its name, or is appended if there is none. For example,
+            // current ["Alpha", "Beta"] with incoming "alpha" and "Gamma" gives
+            // ["alpha", "Beta", "Gamma"].
+            var merged = current.ToList();
+
+            foreach (var band in incoming)
+            {
+                var index = merged.FindIndex(x => string.Equals(x.Name, band.Name, NameComparison));
+
+                if (index < 0)
+                    merged.Add(band);
+                else
+                    merged[index] = band;
+            }
+
+            return merged;
+        }
     }
 }
